The pretend-disk code states the same rules more than once. How a folder path is brought into the form used for matching is written out both when the configuration is read and when a path is looked up, so the two can drift apart and quietly stop matching. The size parser decides on a unit and then infers separately whether there was a suffix to cut off, and the free-space answer is tangled up with walking the folder. Please tidy this so each rule is stated once. Parsed disks, lookups, free space and accepted sizes must all stay exactly as they are.

The weak point is the folder form. Parse takes the text before the equals sign, runs it through Path.GetFullPath and appends Path.DirectorySeparatorChar if it is missing. Of does the same two steps to the path it is asked about and then compares with StartsWith against each d.Root. That comparison only means "is inside this folder" because both sides end in a separator. If one copy changed and the other did not, lookups would simply return null, and a pretend disk would silently stop being one.

So I want one private helper, FolderPath, that returns the full path with its closing separator, and I want both Parse and Of to call it. The tempting next step is to move the exception handling in there too, but the two callers differ on purpose or at least in effect: Of turns ArgumentException, NotSupportedException and PathTooLongException into null, while Parse has no catch around that call and lets a bad root throw. The helper therefore lets exceptions through and Of keeps its catch clause. Parse also keeps trimming the text before handing it over, because Of does not trim and I do not want to start doing so for it.

Take a root written as c:\temp\a on Windows. Today Parse makes it c:\temp\a\ and names the disk a; a lookup of c:\temp\a\x.bin becomes c:\temp\a\x.bin\ and matches, while c:\temp\ab becomes c:\temp\ab\ and does not. With FolderPath the strings on both sides are identical to those, so the same lookup matches and the same one fails. Parse also strips the separator again in both branches of the name expression; I compute that once into a local and use it for both the "Disk " label and the Path.GetFileName case.

Size has a smaller version of the same trouble. One line picks the unit from the suffix, and the next works out whether a suffix was there by testing whether unit is 1, then cuts two characters. That is correct for the three suffixes it knows, but the link between suffix, multiplier and length is implied, not stated. I put the suffixes and their byte counts in a small _units table and let a loop do the matching, so the multiplier and the number of characters to drop come from the same entry.

The loop has to stop at the first match. Without the break, something like 5KBMB would lose MB on one turn and KB on the next and be accepted as a size, whereas today only the final MB goes, 5KB fails to parse as a number and the result is null. With the break it stays null. For ordinary input, 1.5KB gives a unit of 1024 and the digits 1.5, hence 1536, before and after. A bare 20 matches no suffix, keeps a unit of 1 and gives 20. The trim before parsing stays, so 20 MB with a space is still 20971520, and the test for a value above zero is untouched.

In Space I separate the question of which disk from the question of how full it is. Space finds the disk, returns null when there is none, and otherwise builds the pair from disk.Size and a private Used that walks the root. I considered replacing the walk with a LINQ Sum, which would be shorter, but it changes a result: the present loop adds to used as it goes, so if an IOException or UnauthorizedAccessException arrives halfway, what has been counted so far still reduces the free figure. Sum would lose that partial total, so Used keeps the loop and the swallowed exceptions as they are.

For a 1KB disk holding a single 300-byte file, the walk gives 300 and the answer is 724 free of 1024, both ways. A root that does not exist counts as 0 used, and an overfull disk is still held at 0 by Math.Max.

I did think about hanging these helpers on the Disk record instead. It is public, though, and neither the suffix rule nor the normalising of arbitrary paths belongs to one disk, so private static methods beside their callers are the quieter choice. The web program configures the disks from its settings at startup, and the backup page asks Of and Space about the same path; those signatures do not move.

Tests should pin the behaviour that a tidy-up could disturb: a sibling folder sharing a prefix does not match, a root given with and without its trailing separator yields the same Root and Name, 1.5KB, 20 and 5KBMB give 1536, 20 and no disk respectively, and free space falls by exactly the bytes written and stops at zero.

@@ -23,11 +23,11 @@
             int i = s.LastIndexOf('=');
             if (i <= 0) continue;
             if (Size(s[(i + 1)..]) is not { } size) continue;
-            string root = Path.GetFullPath(s[..i].Trim());
-            if (!root.EndsWith(Path.DirectorySeparatorChar)) root += Path.DirectorySeparatorChar;
+            string root = FolderPath(s[..i].Trim());
+            string bare = root.TrimEnd(Path.DirectorySeparatorChar);
             string name = Path.GetPathRoot(root)!.Equals(root, StringComparison.OrdinalIgnoreCase)
-                ? "Disk " + root.TrimEnd(Path.DirectorySeparatorChar)
-                : Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar));
+                ? "Disk " + bare
+                : Path.GetFileName(bare);
             disks.Add(new(root, name, size));
         }
         return disks;
@@ -40,11 +40,7 @@
     {
         if (_disks.Count == 0 || string.IsNullOrWhiteSpace(path)) return null;
         string full;
-        try
-        {
-            full = Path.GetFullPath(path);
-            if (!full.EndsWith(Path.DirectorySeparatorChar)) full += Path.DirectorySeparatorChar;
-        }
+        try { full = FolderPath(path); }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
         return _disks.Where(d => full.StartsWith(d.Root, StringComparison.OrdinalIgnoreCase)).MaxBy(d => d.Root.Length);
     }
@@ -52,30 +48,49 @@
     /// <summary>Free and total of the pretend disk this lands on, measured from what is in it.</summary>
     public static (long Free, long Total)? Space(string? path)
     {
-        Disk? disk = Of(path);
-        if (disk is null) return null;
+        if (Of(path) is not { } disk) return null;
+        return (Math.Max(0, disk.Size - Used(disk.Root)), disk.Size);
+    }
 
+    /// <summary>Bytes in the files under this root; if the walk breaks off, what was counted until then.</summary>
+    private static long Used(string root)
+    {
         long used = 0;
         try
         {
-            if (Directory.Exists(disk.Root))
-                foreach (FileInfo f in new DirectoryInfo(disk.Root).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }))
+            if (Directory.Exists(root))
+                foreach (FileInfo f in new DirectoryInfo(root).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }))
                     used += f.Length;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        return (Math.Max(0, disk.Size - used), disk.Size);
+        return used;
     }
 
     /// <summary>The id to put in a catalogue for a pretend disk, instead of a drive letter or network share.</summary>
     public static string? PhysicalId(string? path) => Of(path) is { } d ? $"test-disk:{d.Root.ToUpperInvariant()}" : null;
 
+    /// <summary>The full path with a closing separator, so that one folder being inside another is a plain prefix match.</summary>
+    private static string FolderPath(string path)
+    {
+        string full = Path.GetFullPath(path);
+        return full.EndsWith(Path.DirectorySeparatorChar) ? full : full + Path.DirectorySeparatorChar;
+    }
+
     private static long? Size(string text)
     {
         text = text.Trim().ToUpperInvariant();
-        long unit = text.EndsWith("GB") ? 1L << 30 : text.EndsWith("MB") ? 1L << 20 : text.EndsWith("KB") ? 1L << 10 : 1;
-        string digits = unit == 1 ? text : text[..^2];
-        return double.TryParse(digits.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n) && n > 0 ? (long)(n * unit) : null;
+        long unit = 1;
+        foreach ((string suffix, long bytes) in _units)
+        {
+            if (!text.EndsWith(suffix)) continue;
+            unit = bytes;
+            text = text[..^suffix.Length];
+            break;
+        }
+        return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n) && n > 0 ? (long)(n * unit) : null;
     }
+
+    private static readonly (string Suffix, long Bytes)[] _units = [("GB", 1L << 30), ("MB", 1L << 20), ("KB", 1L << 10)];
 
     private static IReadOnlyList<Disk> _disks = [];
 
